Building the network collection mixes several jobs in one static method. It looks up optional services, filling the new collection's private list from outside as it goes. The "ask the provider, if there is one" lookup is written out twice. The rule that a network is identified by its text name is also repeated, once for lookup by name and once for deciding which serial ports have gone. Please tidy this so each rule stands in one place and the creation method reads as a short sequence of steps. The networks, their order, the fallback to the application properties and the public members must all stay as they are.

CreateNetworks does too much at one level of detail. It resolves the properties store, builds the collection, pushes TCP networks into its private list, refreshes the serial ports, resolves the CAN driver and pushes CAN networks into the same list. Only the serial step is a call on the collection itself. The other two reach into networks._networks from a static method, so the three kinds of network are handled in two different styles.

The service lookup is the clearest duplication. Both the store and the driver are fetched with the same expression: null when serviceProvider is null, otherwise GetService with a typeof and an as cast to the same type. Each copy names its type twice in the lookup, and the first copy is also wrapped in parentheses so that it can be followed by the fallback. A small generic method, GetService<T>, constrained to reference types, says this once, and the type argument then drives both the typeof and the cast.

The second duplication is quieter. The indexer finds a network by comparing network.ToString() with the name, and the filter for serial ports that have gone compares port.ToString() with network.ToString() inside an Any. Both express one rule, that a network's identity is its text. If that rule ever changed in only one of them, lookup and removal would disagree about which port is which. I put the comparison in a private static FindByName that takes the sequence to search, because the indexer searches the collection's own list while the filter searches the freshly created array.

I considered using Contains in the filter, since it already answers a question about a name. That would be wrong: Contains goes through the indexer and so looks in _networks, where the candidate itself always is. Every serial network would appear to be still present and none would ever be removed. The filter has to ask about current, which is why the shared method needs the sequence as a parameter and cannot simply be an instance lookup.

For the creation steps I add two private instance methods, AddTcpNetworks and AddCanNetworks. They use the _propertiesStore field that the constructor fills, so CreateNetworks no longer needs a local store beside it. The order matters, because the collection is enumerable and callers may show networks in that order: TCP first, then the serial ports, then CAN. I keep that sequence, and I keep the driver lookup after the serial refresh by making it an argument of the last call, so even the moment at which the provider is asked does not move.

A null provider is the first case to trace. Today the store expression gives null, the fallback picks ApplicationProperties.Singleton, the driver comes out null and the CAN block is skipped. With the new lines GetService<INetworkPropertiesStore>(null) returns null, the same fallback applies, and AddCanNetworks receives null and returns at once. A provider that exists but does not know the driver type gives the same result on both sides, since the as cast turns a missing service into null. The singleton is still only touched when no store is supplied, because it stays on the right of the null-coalescing operator.

For the removal filter, suppose the ports now present are COM1 and COM3, and the collection holds serial networks for COM3 and COM4, neither with sessions. Today Any is true for COM3, so its negation keeps it out of the removal list, while for COM4 Any is false and it is removed and disposed. With FindByName, COM3 yields the matching entry of current, which is not null, so it stays; COM4 yields null, so it goes. A COM4 network that has a session is still spared, as the check on Sessions.Length comes first and is unchanged.

FirstOrDefault and Any can only differ if the sequence could contain a null element, and calling ToString on such an element would already throw in both forms. The indexer keeps returning the first match or null, so Contains, which tests the indexer against null, gives the same answers. That matters to the program, which checks whether the default COM port is among the networks before using it.

Nothing public changes: CreateNetworks keeps its three parameters, and RefreshSerialPorts keeps its signature even though it is called from elsewhere with the same arguments as before. The tests that create the collection with a null shared serial client and a service provider compile untouched. I leave the serial refresh as the one step that is also public, since the program calls it again later; the two new steps are only meant for construction and stay private.

A test worth having would pin the composition: with a provider offering a fake driver, the CAN networks come after the TCP ones, and with a null provider or no driver there are none. A second would look up an existing name and an unknown one through the indexer and Contains. The removal of a vanished port deserves a check as well, but it needs a shared serial client whose ports can change, and whether that is easy to fake still has to be checked.

@@ -32,22 +32,10 @@
         /// </summary>
         public static NetworkCollection CreateNetworks(ISynchronizeInvoke synchronizingObject, SharedSerialClient sharedSerialClient, IServiceProvider serviceProvider)
         {
-            INetworkPropertiesStore store = (serviceProvider == null ? null : serviceProvider.GetService(typeof(INetworkPropertiesStore)) as INetworkPropertiesStore)
-                                            ?? ApplicationProperties.Singleton;
-            var networks = new NetworkCollection(store);
-            networks._networks.AddRange(TcpNetwork.CreateNetworks(store, synchronizingObject, new ITcpApplicationProtocolFactory[]
-            {
-                new Obtanix.Servlink.Tcp.ApplicationProtocolFactory(synchronizingObject),
-                new Obtanix.Xcp.Tcp.ApplicationProtocolFactory(synchronizingObject)
-            }));
+            var networks = new NetworkCollection(GetService<INetworkPropertiesStore>(serviceProvider) ?? ApplicationProperties.Singleton);
+            networks.AddTcpNetworks(synchronizingObject);
             networks.RefreshSerialPorts(synchronizingObject, sharedSerialClient);
-            // One CAN network (XCP) for each channel of the Kvaser driver, where the program has one.
-            var kvaserDriver = serviceProvider == null ? null : serviceProvider.GetService(typeof(IKvaserDriver)) as IKvaserDriver;
-            if (kvaserDriver != null)
-            {
-                networks._networks.AddRange(CanNetwork.CreateNetworks(store, synchronizingObject, KvaserChannel.CreateChannels(kvaserDriver),
-                    new ICanApplicationProtocolFactory[] { new Obtanix.Xcp.Can.ApplicationProtocolFactory(synchronizingObject) }));
-            }
+            networks.AddCanNetworks(synchronizingObject, GetService<IKvaserDriver>(serviceProvider));
             return networks;
         }
 
@@ -56,7 +44,7 @@
         /// </summary>
         public INetwork this[string name]
         {
-            get { return _networks.FirstOrDefault(network => network.ToString() == name); }
+            get { return FindByName(_networks, name); }
         }
 
         public bool Contains(string name)
@@ -75,6 +63,36 @@
         public ISession[] Sessions
         {
             get { return _networks.SelectMany(network => network.Sessions).ToArray(); }
+        }
+
+        /// <summary>
+        /// The service of that type; null if there is no provider or it does not have one.
+        /// </summary>
+        private static T GetService<T>(IServiceProvider serviceProvider) where T : class
+        {
+            return serviceProvider == null ? null : serviceProvider.GetService(typeof(T)) as T;
+        }
+
+        private void AddTcpNetworks(ISynchronizeInvoke synchronizingObject)
+        {
+            _networks.AddRange(TcpNetwork.CreateNetworks(_propertiesStore, synchronizingObject, new ITcpApplicationProtocolFactory[]
+            {
+                new Obtanix.Servlink.Tcp.ApplicationProtocolFactory(synchronizingObject),
+                new Obtanix.Xcp.Tcp.ApplicationProtocolFactory(synchronizingObject)
+            }));
+        }
+
+        /// <summary>
+        /// Adds one CAN network (XCP) for each channel of the driver, where the program has one.
+        /// </summary>
+        private void AddCanNetworks(ISynchronizeInvoke synchronizingObject, IKvaserDriver driver)
+        {
+            if (driver == null)
+            {
+                return;
+            }
+            _networks.AddRange(CanNetwork.CreateNetworks(_propertiesStore, synchronizingObject, KvaserChannel.CreateChannels(driver),
+                new ICanApplicationProtocolFactory[] { new Obtanix.Xcp.Can.ApplicationProtocolFactory(synchronizingObject) }));
         }
 
         /// <summary>
@@ -100,11 +118,19 @@
                 }
             }
             foreach (INetwork gone in _networks.OfType<ServlinkSerialNetwork>()
-                         .Where(network => network.Sessions.Length == 0 && !current.Any(port => port.ToString() == network.ToString())).ToList())
+                         .Where(network => network.Sessions.Length == 0 && FindByName(current, network.ToString()) == null).ToList())
             {
                 _networks.Remove(gone);
                 gone.Dispose();
             }
+        }
+
+        /// <summary>
+        /// A network is known by its text; the first of that name, null if none.
+        /// </summary>
+        private static INetwork FindByName(IEnumerable<INetwork> networks, string name)
+        {
+            return networks.FirstOrDefault(network => network.ToString() == name);
         }
 
         public IEnumerator<INetwork> GetEnumerator()
